When the operator presses ENTER to close right after the sample lines are sent, the device is closed at once, even if some lines are still queued for printing. The sample should let queued output finish before it closes the device. It must not hang if the printer goes quiet: after a limited time it should say how many lines are unfinished and close anyway.

The print loop sends five lines and leaves their completions to arrive later on the polling thread. After the ENTER prompt, teardown goes straight to CloseDevice. Nothing relates the two, so the result depends on how fast the operator is. With three lines still pending, the present code closes the device under them, and those lines are probably lost. For a sample that demonstrates event-driven printing, that is the wrong habit to show.

I want a count of pending lines that both threads share under one lock. The main thread raises it just before each PrintNormal call, because a completion could be handled before the call returns, and counting afterwards would then leave a line pending forever. The polling thread lowers it once the reply loop has finished, not when the event is first read. Otherwise the main thread could move on to teardown, which stops polling, while the last reply is still being sent.

A fixed sleep before closing would be simpler, but it would delay every run and still be too short for a slow printer. A CountdownEvent set to five is closer, but it throws if signalled too often, and an error event needs to settle all pending lines at once. Monitor.Wait and PulseAll with a plain integer cover both cases. I keep the wait after the ENTER prompt, so an operator who pauses long enough notices no difference.

With three lines pending when ENTER is pressed, the count goes 3, 2, 1, 0 as replies are sent, and only then is CloseDevice called. With all five already completed the count is 0, the loop is never entered and closing is immediate, as it is now. If two lines are pending and no printer event is handled for 10000 ms, the console reports 2 unfinished lines and the device is closed anyway. Any handled event restarts that interval, which suits a printer that reports a status change and then resumes. An error event sets the count to 0, since the reply to it probably makes the service discard queued output; that is worth checking against a real service. An error arriving while the loop is still sending can make the count slightly low, so the decrement is guarded against going below zero, and the worst outcome is closing a little early.

Monitor.Wait can report a timeout just as the last completion lands, so the message is tied to the count still being above zero. The known caller creates the object and calls Test() with no arguments, and that stays valid. A test with a fake service should pin down four cases: delayed completions hold back CloseDevice, completed output causes no wait, an error event releases the wait, and a silent service leads to the message followed by CloseDevice.

@@ -47,6 +47,12 @@
 
             for (int i = 0; i < 5; i++)
             {
+                // Counted before the call, because the completion may be handled before it returns.
+                lock (this.outputLock)
+                {
+                    this.outstandingOutputs++;
+                }
+
                 // Each line ends with its number, so the five printed lines can be told apart.
                 posPrinter.PrintNormal
                     (this.consumerID, PrinterStation.Receipt, ConvertStringToARTSBinary(string.Format("12あ{0}\r\n", i)));
@@ -55,6 +61,20 @@
             Console.WriteLine("Press ENTER to Disable, Release, Close");
             Console.ReadLine();
             
+            // Queued lines may finish before the device is closed. The wait is given up when no
+            // printer event is handled for 10 seconds.
+            lock (this.outputLock)
+            {
+                while (this.outstandingOutputs > 0)
+                {
+                    if (!Monitor.Wait(this.outputLock, 10000) && this.outstandingOutputs > 0)
+                    {
+                        Console.WriteLine("Closing with {0} unfinished line(s).", this.outstandingOutputs);
+                        break;
+                    }
+                }
+            }
+
             // Teardown closes the device, then stops polling and keep-alive, and closes the
             // session last, because both background tasks call the service under this session.
             posPrinter.CloseDevice(this.consumerID);
@@ -211,6 +231,21 @@
                             }
                         }
                     }
+
+                    // Counted after the reply, so that teardown does not stop this thread before
+                    // the reply is sent. An error reply clears all the queued output.
+                    lock (this.outputLock)
+                    {
+                        if (response.ErrorEventResponse != null)
+                        {
+                            this.outstandingOutputs = 0;
+                        }
+                        else if (response.OutputCompleteEventResponse != null && this.outstandingOutputs > 0)
+                        {
+                            this.outstandingOutputs--;
+                        }
+                        Monitor.PulseAll(this.outputLock);
+                    }
                 }
                 catch (TimeoutException)
                 {
@@ -269,5 +304,11 @@
         /// Generated once per instance, so every request from this object belongs to one session.
         /// </summary>
         private string consumerID = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Number of lines sent to the printer but not yet completed, guarded by outputLock.
+        /// </summary>
+        private int outstandingOutputs = 0;
+        private readonly object outputLock = new object();
     }
 }
